When changes are applied to an area item, whatever the matched view reference supplies goes straight onto the item. An empty guid wipes the item's link to its view, and later calls then skip the item. A blank name or display name erases the last known text even though the view is the same.

Incomplete reference data should not damage an item. With an empty guid, the item should stay exactly as it was. Blank texts should not replace existing ones for the same view. An item moved to a different view must still take that view's texts, blank or not, and a lookup that fails midway should leave the item unchanged.

ApplyChanges looks up the item's current ViewGuid among the root's references and hands TryUpdate three setters. Each setter assigns directly to the instance: one to ViewGuid, one to ViewName, one to ViewDisplayName. Nothing sits between the value a reference carries and the item, so the item is only as good as the reference, and each field is written without regard to the other two.

The guid matters most, because it is the key for this factory. The condition around the lookup requires instance.ViewGuid to differ from Guid.Empty, and the header comment says an empty guid makes both methods skip the item. If a reference ever supplies an empty guid, the first setter stores it and the item drops out of every later pass. Nothing here could repair it, since the value needed to find the view again is the one that was overwritten.

The texts are a milder form of the same problem. A reference to a view that could not be resolved probably carries little more than its guid, and its name may well be blank. Take an item with guid 11111111-1111-1111-1111-111111111111, name "Customer" and display name "Customer View", and a reference that supplies the same guid, an empty name and an empty display name. Today the item ends with the right guid and two empty strings. With the new rules it keeps "Customer" and "Customer View", which are still the best description of that view anyone has.

I don't want to ignore blanks everywhere, though. If the same item is remapped to 22222222-2222-2222-2222-222222222222 and the reference has no name, keeping "Customer" would label the new view with the old one's name. A blank is honest there and a stale name is misleading. So the rule depends on whether the guid changes: for the same view a blank text leaves the existing one alone, and for a different view the supplied texts are taken as they are, blanks included, which is what happens today.

That rule is why I can't simply put a check inside each setter. The name setter would need to know whether the guid has changed, and by then the guid setter may already have overwritten the value to compare against. It would also rely on the order in which TryUpdate calls its setters, which these lines do not establish. Collecting the three values in a small holder first, then deciding once with the item still intact, removes both concerns. It also means that if TryUpdate throws after one setter has run, the item has not been half updated.

The holder starts with the item's own values and not with blanks. If TryUpdate finds nothing and calls no setter, the holder matches the item and there is nothing to write. If it calls only some of the setters, the remaining fields keep their current values, just as they would today. Starting from an empty guid would look neat as a marker for nothing found, but it would throw away a new name whenever the guid setter was not called.

When writing back, I settle both texts before touching the guid, because the choice needs the guid the item still holds. Each field is then assigned only if its value differs. That keeps the property setters quiet when no reference matches, as now. The one side effect is that a reference repeating the item's existing values no longer reassigns them; the stored values come out the same, though it is worth checking that nothing relies on the AreaItem setters firing for an equal value.

This depends on TryUpdate calling its setters before it returns. The name and the way it is used suggest so, but it should be confirmed, because a deferred call would now fill the holder too late. The lookup call itself, its arguments and the argument and disposal checks stay as they are. The header comment needs a few more words, since it currently says the reference's fields are written back without qualification, and the method deserves a summary stating the rules.

Tests should pin down five cases. An empty guid together with the name "Other" leaves all three fields untouched. The same guid with blank texts keeps the old texts, while the same guid with "Client" as the name updates only what was supplied. A different guid with blank texts moves the guid and clears both texts. A stub that supplies a new guid and then throws lets the exception through and leaves the item as it was. I would run the blank cases with both null and an empty string, since both count as blank, whereas text made only of spaces is still treated as a value.

@@ -2,6 +2,9 @@
  * Adds a reference for the view an AreaItem points to when references are generated. When changes
  * are applied, it writes that view's guid, name and display name back to the item. The item's
  * ViewGuid is the key in both cases: an empty guid makes both methods skip the item.
+ *
+ * Incomplete reference data does not damage an item: an empty guid is never written back, and a
+ * blank name or display name does not replace the text the item already has for the same view.
  */
 using System;
 using SourceCode.ComponentModel;
@@ -28,6 +31,16 @@
 
         bool disposed;
 
+        /// <summary>
+        /// The three view fields of an AreaItem, held apart from the item until all of them are known.
+        /// </summary>
+        sealed class ViewFields
+        {
+            public Guid ViewGuid;
+            public string ViewName;
+            public string ViewDisplayName;
+        }
+
         #region Class Methods
 
         public override void Generate(AreaItem instance, GetItemOptions options, ref GetItemResult itemResult)
@@ -52,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item's view fields in line with the matching view reference of the root. An
+        /// empty guid leaves the item as it is. Blank texts are taken over only when the item moves
+        /// to a different view.
+        /// </summary>
         public override void ApplyChanges(ComplexType rootComplexType, AreaItem instance)
         {
             if (disposed)
@@ -64,9 +82,14 @@
 
             if (instance != null && instance.ViewGuid != Guid.Empty)
             {
+                // Starts from the item's own values, so a field TryUpdate does not set stays as it is.
+                ViewFields found = new ViewFields { ViewGuid = instance.ViewGuid, ViewName = instance.ViewName, ViewDisplayName = instance.ViewDisplayName };
+
                 // Looks up the item's current guid among the root's references, and gives
-                // TryUpdate setters for the item's three view fields.
-                _findReference.FindReferenceViewByValue(rootComplexType.References, instance.ViewGuid).TryUpdate(g => instance.ViewGuid = g, n => instance.ViewName = n, ds => instance.ViewDisplayName = ds);
+                // TryUpdate setters that fill the copy. The item itself is written afterwards.
+                _findReference.FindReferenceViewByValue(rootComplexType.References, instance.ViewGuid).TryUpdate(g => found.ViewGuid = g, n => found.ViewName = n, ds => found.ViewDisplayName = ds);
+
+                WriteViewFields(instance, found);
             }
         }
 
@@ -82,6 +105,33 @@
             base.Dispose(disposing);
         }
 
+        static void WriteViewFields(AreaItem instance, ViewFields found)
+        {
+            // An empty guid points to no view, and storing it would make later calls skip the item.
+            if (found.ViewGuid == Guid.Empty)
+                return;
+
+            // The texts are settled first, while the item still holds its old guid.
+            bool sameView = found.ViewGuid == instance.ViewGuid;
+            string name = ChooseText(instance.ViewName, found.ViewName, sameView);
+            string displayName = ChooseText(instance.ViewDisplayName, found.ViewDisplayName, sameView);
+
+            if (!sameView)
+                instance.ViewGuid = found.ViewGuid;
+
+            if (instance.ViewName != name)
+                instance.ViewName = name;
+
+            if (instance.ViewDisplayName != displayName)
+                instance.ViewDisplayName = displayName;
+        }
+
+        static string ChooseText(string current, string found, bool sameView)
+        {
+            // For a different view the current text would describe the wrong one, even if found is blank.
+            return sameView && string.IsNullOrEmpty(found) ? current : found;
+        }
+
         #endregion Class Methods
     }
 }
